There is no way to change the header stored in an encrypted container without decrypting the content. Today the only route is Decrypt followed by Encrypt, and that needs the content key and a plaintext copy of the content. The header, though, is sealed with a key taken from the container's own tag. Please add a public `ChangeHeader` operation, with stream and file-name forms like the others. It should write a copy of a container with a new header, or with no header when null is given, and carry the encrypted content over byte for byte. A truncated source must fail rather than produce a corrupt copy.

The container is laid out as a `FileCryptoTag`, then `HeaderLength` bytes of zipped header, then `ContentLength` bytes of zipped content. Only the content uses the caller's key. The header key comes from `GetHeaderKey( tag )`, which reorders the tag's own `Key`. That is why `GetHeader` can read the header from a file alone. Writing a header back has no such path. `Encrypt` always builds a fresh tag and encrypts the content itself, so anyone who wants to retitle or annotate a container must hold the content key, decrypt to a plaintext temporary, and encrypt again. Reading the header without the key but not being able to replace it is an awkward gap.

Everything needed to fill the gap is already in the file. `GetTag` reads and version-checks the tag. `GetHeaderKey` rebuilds the header key from that tag. `EncryptHeader` turns an object into the zipped header bytes. The content section is opaque bytes of known length, and the new operation never needs to open it.

My plan is a stream-level `ChangeHeader( Stream sourceStream,object header,Stream destStream )` with a file-name overload in the same style as `Encrypt` and `Decrypt`. The stream version reads the tag through `GetTag`. It reads past the old header section, then reads the full content section into memory. It encrypts the new header with `GetHeaderKey( tag )`, sets `tag.HeaderLength` to the new byte count (0 when the header is null), and writes the tag, the new header bytes and the unchanged content bytes to `destStream`.

I reuse the tag that was read rather than making a new one as `Encrypt` does. That keeps its `Key`, so the header key stays as it was, and it keeps `ContentLength` and `Version` correct without touching any other property. A freshly constructed tag would probably carry a different key. That would also work, since the header is re-sealed anyway and the content does not depend on the tag key. Reusing the tag is simpler and only needs the `HeaderLength` setter that `Encrypt` already uses.

I considered decrypting the old header before discarding it, as a check that the source is sound. I decided against it. The version check in `GetTag` already rejects foreign formats. Deserializing the old header would fail for callers whose old header type is not loadable in their process, even though they only want to overwrite it. The old bytes are only skipped.

The real hazard is truncation. `ReadFully` quietly stops at end of stream and leaves the tail of the buffer zeroed. `Decrypt` tolerates that, because the unzip step then fails on the damaged data. `ChangeHeader` would not unzip anything. It would write a well-formed tag followed by zero padding, and the copy would look healthier than its source. To catch this I make `ReadFully` return the number of bytes actually read. It is private, and the existing callers in `Decrypt`, `GetHeader` and `EncryptContent` simply ignore the return value, so their behaviour stays exactly as it is. `ChangeHeader` compares the count to the buffer length for both the old header and the content, and throws `EndOfStreamException` when it falls short. That type is in `System.IO`, which is already imported.

Take a container whose tag says `HeaderLength` 120 and `ContentLength` 5000. Calling `ChangeHeader` with a null header gives a destination holding the same tag with `HeaderLength` 0, followed by the same 5000 content bytes. `GetHeader` on it returns null, and `Decrypt` with the original key returns the original content. If the source instead ends 1000 bytes early, the content read returns 4000, which is less than 5000. `EndOfStreamException` is raised, and nothing has been written to `destStream` yet. Today the same file run through a Decrypt-then-Encrypt cycle would fail inside the unzip step. That route would also have needed the key first.

The order of operations matters. All reads and the header encryption happen before the first write to `destStream`. A failure from a short read, from `GetTag`'s version check, or from `BinaryFormatter` rejecting a non-serializable header therefore leaves the destination untouched. The file-name overload copies the catch block of `Encrypt`: if the destination was opened, it is closed, nulled and deleted, so no empty or partial file is left behind.

The source and destination files must differ. If the same path is passed, opening the destination with `FileMode.Create` and `FileShare.None` while the source is held open with `FileShare.Read` should raise an `IOException`. In that case `destStream` is still null, so the catch block deletes nothing and the original survives. I state this in the parameter documentation rather than adding a temporary-file dance. The stream overload lets callers arrange any in-place scheme they like.

Some comments need updating. The file's opening comment says the derived header key exists so `GetHeader` can read without the content key. It should now say that `ChangeHeader` relies on the same property to rewrite the header. The comment in `Encrypt` about which readers rebuild the header key should list `ChangeHeader` too. `ReadFully`'s comment should mention the returned count. The existing `Decrypt` remark about trailing zero bytes stays true, because `Decrypt` still ignores the count.

Nothing existing changes behaviour. `Encrypt`, `Decrypt`, `GetHeader` and `GetTag` keep their signatures and results, so the wrappers in `FileCrypto` that call into this class compile and behave as before. The stored format is untouched: `ChangeHeader` output is byte-for-byte what `Encrypt` would have produced given the same tag and header, apart from the zip output of the header itself.

Tests should pin down four things. First, a container rewritten with a new header returns that header from `GetHeader`, and `Decrypt` with the original key gives the original content. Second, a null header yields `HeaderLength` 0 and a null header on read. Third, the content section of the output is identical to the source's. Fourth, a source cut short inside either section raises `EndOfStreamException`, and the file-name form leaves no destination file.

@@ -3,7 +3,8 @@
  * written first, then the password-zipped serialized header object, then the password-zipped
  * content. The encryption is SimpleSharpZip's single-entry in-memory zip with a password. The
  * content uses the caller's key, while the header uses a key rearranged from the tag's own key by
- * GetHeaderKey, so GetHeader can read the header without the content key. Readers must consume the
+ * GetHeaderKey, so GetHeader can read the header without the content key, and ChangeHeader can
+ * replace it while copying the encrypted content unchanged. Readers must consume the
  * stream in the written order: GetTag, then HeaderLength bytes, then ContentLength bytes. The
  * file-name overloads only open, close and, on failure, delete the output around the stream
  * overloads.
@@ -84,8 +85,8 @@
 			// 生成文件头
 			FileCryptoTag tag=new FileCryptoTag();
 			tag.Version=Version;
-			// The header key is derived from the tag itself, so Decrypt and GetHeader can rebuild
-			// it from the stored tag alone.
+			// The header key is derived from the tag itself, so Decrypt, GetHeader and ChangeHeader
+			// can rebuild it from the stored tag alone.
 			string headerKey=GetHeaderKey( tag );
 			// A null header yields null bytes and HeaderLength 0, which makes readers skip the
 			// header section entirely.
@@ -242,6 +243,89 @@
 
 
 		/// <summary>
+		/// 替换加密文件的文件头，文件内容原样复制，不需要内容密钥
+		/// </summary>
+		/// <param name="sourceFile">加密文件名</param>
+		/// <param name="header">新的文件头信息，null表示不保存文件头</param>
+		/// <param name="destFile">新加密文件名，不能与sourceFile相同</param>
+		public static void ChangeHeader( string sourceFile,object header,string destFile )
+		{
+			Stream sourceStream=null;		// 加密文件流
+			Stream destStream=null;		// 新加密文件流
+			try
+			{
+				sourceStream=new FileStream( sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read );
+				destStream=new FileStream( destFile, FileMode.Create, FileAccess.Write, FileShare.None );
+				ChangeHeader( sourceStream, header, destStream );
+			}
+			catch( Exception ex )
+			{
+				// Same cleanup as in Encrypt: a failed rewrite leaves no partial output file
+				// behind.
+				if( destStream!=null )
+				{
+					// 异常发生，关闭文件流，并之删除生成的文件
+					destStream.Close();
+					destStream=null;
+					if( File.Exists( destFile ) )
+						File.Delete( destFile );
+				}
+				throw ex;
+			}
+			finally
+			{
+				if( sourceStream!=null )
+					sourceStream.Close();
+				if( destStream!=null )
+					destStream.Close();
+			}
+		}
+
+
+		/// <summary>
+		/// 替换加密文件的文件头，文件内容原样复制，不需要内容密钥
+		/// </summary>
+		/// <param name="sourceStream">加密文件流</param>
+		/// <param name="header">新的文件头信息，null表示不保存文件头</param>
+		/// <param name="destStream">新加密文件流</param>
+		public static void ChangeHeader( Stream sourceStream,object header,Stream destStream )
+		{
+			// The read tag is reused, so its key, version and ContentLength carry over and only
+			// HeaderLength changes.
+			FileCryptoTag tag=GetTag( sourceStream );
+			// The old header is skipped without being decrypted.
+			if( tag.HeaderLength>0 )
+			{
+				byte[] oldHeaderBytes=new byte[tag.HeaderLength];
+				if( ReadFully( sourceStream, oldHeaderBytes )<oldHeaderBytes.Length )
+					throw new EndOfStreamException();
+			}
+			// The content stays encrypted and is copied as is; a short read fails here instead of
+			// writing zero padding into the new file.
+			byte[] contentBytes=null;
+			if( tag.ContentLength>0 )
+			{
+				contentBytes=new byte[tag.ContentLength];
+				if( ReadFully( sourceStream, contentBytes )<contentBytes.Length )
+					throw new EndOfStreamException();
+			}
+			// Everything is read and encrypted before the first write, so a failure leaves
+			// destStream untouched.
+			string headerKey=GetHeaderKey( tag );
+			byte[] headerBytes=EncryptHeader( headerKey, header );
+			if( headerBytes==null )
+				tag.HeaderLength=0;
+			else
+				tag.HeaderLength=headerBytes.Length;
+			tag.Write( destStream );
+			if( headerBytes!=null )
+				destStream.Write( headerBytes, 0, headerBytes.Length );
+			if( contentBytes!=null )
+				destStream.Write( contentBytes, 0, contentBytes.Length );
+		}
+
+
+		/// <summary>
 		/// 获取加密文件标志信息
 		/// </summary>
 		/// <param name="sourceStream">加密文件流</param>
@@ -376,13 +460,16 @@
 		/// </summary>
 		/// <param name="stream"></param>
 		/// <param name="buf"></param>
-		private static void ReadFully( Stream stream,byte[] buf )
+		/// <returns>读取的字节数，小于buf.Length表示流已结束</returns>
+		private static int ReadFully( Stream stream,byte[] buf )
 		{
 			// n starts at 1 only to enter the loop. Example: for a 10-byte buf where the first
 			// Read returns 4, the next call asks for 6 bytes at offset 4; a 0 return ends the loop
-			// and leaves the rest of buf as it was.
-			for( int read=0,n=1; read<buf.Length && n>0; read+=n )
+			// and leaves the rest of buf as it was, and the count read so far is returned.
+			int read=0;
+			for( int n=1; read<buf.Length && n>0; read+=n )
 				n=stream.Read( buf, read, buf.Length-read );
+			return read;
 		}
 
 
